After the app loses its live connection, for example during a longer network outage or while the phone is sleeping, the connection makes only four quick reconnect attempts within about 40 seconds and then gives up. From then on the partner's changes no longer arrive until this player sends something. The app should keep trying to reconnect, at a calm pace, until the player logs out.

The hub connection is built with the parameterless WithAutomaticReconnect. In the SignalR client this means retries after 0, 2, 10 and 30 seconds. When the fifth decision comes, the policy returns null and the connection closes for good, with its state set to Disconnected. Nothing in the service watches for that. Besides a fresh call to Connect, the only way back is Send, which sees the Disconnected state and calls ConnectCoreAsync. A player who is only waiting for the partner's move never sends, so after an outage longer than about 40 seconds the ReceiveMessage handler stays silent and the board never reloads on its own.

The library also has an overload that takes a TimeSpan array. It looks like the obvious fix, but it has the same flaw: when the array runs out it still gives up. It would only move the cutoff further away. What I want is a retry policy that never returns null. It keeps the default's quick first steps, so a short network blip still recovers within seconds. After that it settles on one attempt per minute. I would rather write this as a small private nested class implementing IRetryPolicy than hook the Closed event and restart by hand. Restarting by hand would have to take _gate from inside a connection callback and compete with Connect, Disconnect and Send. With a retry policy the library's own reconnect loop stays the only thing that reconnects. The policy reads PreviousRetryCount from the RetryContext and uses it as an index into the first delays. Any count past the end gets the one-minute delay.

Endless retrying has to end somewhere, and it does. DropConnectionAsync calls StopAsync, which cancels a running reconnect loop, and then disposes the connection. Disconnect, and a switch of backend inside ConnectCoreAsync, both go through it, so an abandoned connection does not keep trying in the background. The AccessTokenProvider reads the stored token again on every attempt, so a late reconnect uses the current login. One difference callers will notice: during a long outage the state now stays Reconnecting instead of falling back to Disconnected. Send then no longer makes its own fresh StartAsync attempt. It tracks the "not connected" error and returns, which is the same outcome it already has while a reconnect is in progress. The partner still sees the change on the next refresh, as the Send summary promises. The policy does not cover the first StartAsync, so a failing Connect is still tracked and later retried by Send, as today.

Two examples. After a drop, the decision with PreviousRetryCount 2 gives 10 seconds under both the present and the new policy. The decision with PreviousRetryCount 4 gives null today, so the connection closes and stays closed. Under the new policy it gives one minute, and so does every later decision. A test of the policy should pin down the delays for counts 0 through 5: 0, 2, 10, 30, 60 and 60 seconds. It should also check that a very large count still gets a delay and never null.

Nothing else in the class needs to change. The Connect summary already says the connection reconnects by itself, and that becomes more true rather than false. The constants for the hub path and the method names stay as they are.

@@ -186,7 +186,7 @@
                     options.AccessTokenProvider = async () =>
                         (await _secureStorageService.GetCredentialsAsync())?.Token;
                 })
-                .WithAutomaticReconnect()
+                .WithAutomaticReconnect(new ReconnectPolicy())
                 .Build();
 
             connection.On<ChatMessage>(ReceiveMessageMethod, message =>
@@ -260,5 +260,29 @@
             }
             return properties;
         }
+
+        /// <summary>
+        /// Retries after 0, 2, 10 and 30 seconds, like the library's default, and then once a
+        /// minute for as long as the connection exists, instead of giving up after four tries.
+        /// Stopping the connection (Disconnect) also ends the retries.
+        /// </summary>
+        private sealed class ReconnectPolicy : IRetryPolicy
+        {
+            private static readonly TimeSpan[] FirstDelays =
+            {
+                TimeSpan.Zero,
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(30)
+            };
+
+            private static readonly TimeSpan LaterDelay = TimeSpan.FromMinutes(1);
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                var count = retryContext.PreviousRetryCount;
+                return count >= 0 && count < FirstDelays.Length ? FirstDelays[(int)count] : LaterDelay;
+            }
+        }
     }
 }
